Reading a page of gift certificates by amount does far more database setup work than it needs. Working out the available amount sets up fresh data access for every certificate on the page and never disposes of it, so the cost climbs with the page size and a large page leaves many undisposed objects behind. Fetching a page should use one data context and one database connection from start to finish, and release both even when the read fails. The certificates returned, their order, their available amounts and the total row count must stay as they are.

GetGiftCertificateByAmount opens a TelravexCommerceServerDataContext, calls GiftCertificateReadByAmount and walks the result. For each row it maps a DTO and calls GetAvaiableAmount, and that helper constructs another TelravexCommerceServerDataContext of its own before running GiftCertificatePaymentReadByGiftCertificateId. The helper's context is a plain local with no using around it, so nothing disposes it. The service layer passes its request straight to this method, so every paged request pays this price.

For a page of 20 certificates that means 21 contexts: one for the page and one per row. Each new context starts with empty internal state, and LINQ to SQL opens and closes a context's connection around each command when nobody has opened it beforehand. Pooling softens that, but there is still a checkout, a return and a reset for every command. If the payment loop follows associations from the payment rows, which is probable, each fresh context also has to prepare those lookups again.

The best shape in theory is a single query that returns the payment totals for the whole page. I can't get there from this code alone: the only payment read in use takes one certificate id, and a set-based version would need a new stored procedure or assumptions about how the payment columns are mapped. So I keep one payment call per certificate and remove the overhead around it. The helper takes the context as a parameter, and the page read hands it the one it already holds. It is private, so its signature can change without touching the service layer.

Sharing the context raises the question of overlapping readers. Today the page rows are still being streamed while the payment queries run, which is harmless because those run on other contexts. On a shared one, the page reader would still be active when the first payment call starts. I therefore copy the page into a list first, which reads it to the end, and only then start the lookups. The extra memory is one page of rows. Knowing the row count also lets me size the DTO list exactly, which is a small gain that comes for free.

I also open the connection explicitly for the length of the read. That turns at least 21 open and close cycles for the 20-row page into one. The catch is ownership: LINQ to SQL does not close a connection that the caller opened, so disposing the context is not enough. The close goes in a finally block, which covers a failure in the page call, the mapping or any payment lookup. If opening fails, the error leaves through the using block before the try is entered.

The results do not move. A certificate with Amount 100 and payments of 30 and 25 gives 45 through the present helper, and it gives 45 when the context is passed in, because the same procedure receives the same id. With no payments it stays at 100. An empty page yields an empty list rather than null, as it does now, since the list is created with a capacity of zero. Rows are visited in the order the procedure returns them, and rowcount is still filled through ref by the same call.

One subtle difference is identity tracking. A shared context hands back the same entity when it meets the same key twice, where separate contexts would each build their own copy. Within one short read that is at worst more consistent, provided the key mapped for payment rows is really unique across certificates. It probably is, but the mapping is worth checking.

A test should read a page holding one certificate with several payments, one with a single payment and one with none, and pin each available amount, the order and the total. An empty page deserves its own case. Against a real database, it is also worth making a lookup fail partway through and confirming that the connection ends up closed. The comments on the loop, on the helper and at the top of the file need to describe the shared context too.

@@ -2,7 +2,8 @@
  * Creates, deletes and pages gift certificates through stored procedures on the commerce data
  * context. Creation gives the certificate a new random PIN before storing it and returns the id
  * that the procedure reports. The paged read maps each row with the assembler and adds an
- * available amount, which comes from a separate payment query for each certificate.
+ * available amount, which comes from a separate payment query for each certificate. All queries
+ * of one page share a single data context and connection.
  */
 using System.Collections.Generic;
 using Telravex.Acs.Dal;
@@ -70,23 +71,35 @@
         }
         public static GetGiftCertificateByAmountResponse GetGiftCertificateByAmount(GetGiftCertificateByAmountRequest request)
         {
-            List<Dto.GiftCertificates.GiftCertificate> giftCertificates = new List<Dto.GiftCertificates.GiftCertificate>();
+            List<Dto.GiftCertificates.GiftCertificate> giftCertificates;
             // The procedure sets this through ref to the total number of matching rows across all
             // pages, not only the returned page.
             int? rowcount = 0;
 
             using (var context = new TelravexCommerceServerDataContext())
             {
-                ISingleResult<Dal.GiftCertificate> order =
-                  context.GiftCertificateReadByAmount(request.MinimumAmount, request.MaximumAmount, request.ShopId, request.PageNumber, request.RowsPerPage, request.SortBy, request.SortOrder, ref rowcount);
-                Dto.GiftCertificates.GiftCertificate gc;
-                // The loop stays inside the using block because the procedure's results are read
-                // from the open context while they are enumerated.
-                foreach (var giftCertificate in order)
+                // Opened once for the whole page; otherwise LINQ to SQL opens and closes the
+                // connection around every command. Disposing the context does not close a
+                // connection opened here, so the finally block does.
+                context.Connection.Open();
+                try
                 {
-                    gc = giftCertificate.ConvertToDtoGiftCertificate();
-                    gc.AvailableAmount = GetAvaiableAmount(giftCertificate.GiftCertificateId,giftCertificate.Amount);
-                    giftCertificates.Add(gc);
+                    ISingleResult<Dal.GiftCertificate> order =
+                      context.GiftCertificateReadByAmount(request.MinimumAmount, request.MaximumAmount, request.ShopId, request.PageNumber, request.RowsPerPage, request.SortBy, request.SortOrder, ref rowcount);
+                    // The page is read to its end first, so that its reader is finished before the
+                    // payment queries run on the same context.
+                    List<Dal.GiftCertificate> page = new List<Dal.GiftCertificate>(order);
+                    giftCertificates = new List<Dto.GiftCertificates.GiftCertificate>(page.Count);
+                    foreach (var giftCertificate in page)
+                    {
+                        Dto.GiftCertificates.GiftCertificate gc = giftCertificate.ConvertToDtoGiftCertificate();
+                        gc.AvailableAmount = GetAvaiableAmount(context, giftCertificate.GiftCertificateId, giftCertificate.Amount);
+                        giftCertificates.Add(gc);
+                    }
+                }
+                finally
+                {
+                    context.Connection.Close();
                 }
             }
             return new GetGiftCertificateByAmountResponse
@@ -97,14 +110,13 @@
         }
 
         /// <summary>
-        /// Uses its own data context and sums the amounts of every payment made with the
-        /// certificate; for example, Amount 100 with payments of 30 and 25 gives 45, and with no
-        /// payments the full amount is returned.
+        /// Uses the caller's data context, which stays open for the next certificate, and sums the
+        /// amounts of every payment made with the certificate; for example, Amount 100 with
+        /// payments of 30 and 25 gives 45, and with no payments the full amount is returned.
         /// </summary>
-        private static decimal GetAvaiableAmount(long giftcertificateId, decimal actualAmount)
+        private static decimal GetAvaiableAmount(TelravexCommerceServerDataContext context, long giftcertificateId, decimal actualAmount)
         {
             decimal totalAmount = 0;
-            var context = new TelravexCommerceServerDataContext();
             ISingleResult<Dal.GiftCertificatePayment> gcPayments =
              context.GiftCertificatePaymentReadByGiftCertificateId(giftcertificateId);
             foreach (var gcPayment in gcPayments)
